There is no safe way to drop every item that meets some condition. A caller has to keep the handles of the items it wants gone and remove them one by one, because walking the set yields items without handles, and a removal during the walk makes it skip the item moved into the gap. Each single removal also reshuffles the survivors. Please offer a bulk removal by condition: it should tell the condition which handle each item has, keep the remaining items in order with their handles valid, and report how many items were removed.

Apart from Clear, which empties it, the set removes one item at a time, and only through its handle. Remove finds the item's holder index, copies the last holder over it, points that holder's proxy at the new index, drops the last entry, and marks the freed proxy with -1 before queueing it. That is cheap for one item, but it gives no help to a caller whose question is "drop everything that has expired" or "drop everything of this kind".

The obvious attempt is a foreach with a Remove inside, and it fails twice. The enumerator is an IEnumerator<T>, so the loop body receives the item and not the handle Remove asks for. And if the caller has the handle from elsewhere, the walk is by index against the live m_holders.Count, so the swap disturbs it. Take [A, B, C] and remove A while standing on index 0: C moves into index 0, the count falls to 2, the walk goes on to index 1 and yields B, then ends. C is never seen, and nothing signals that.

The other way round is to collect handles first and call Remove for each afterwards. That works, but it needs a side list, and it shuffles the survivors more than necessary. With [A, B, C, D] and A and C to go, removing A gives [D, B, C], and removing C then gives [D, B]. D has overtaken B although neither was touched by the request.

I add RemoveWhere, which takes a condition and returns the number of items removed. It reads m_holders from front to back with one index and writes the kept holders with a second that never runs ahead of the first. For the same [A, B, C, D], A's proxy is released, B moves to index 0, C's proxy is released, D moves to index 1, and the two leftover entries are cut off at the end. The result is [B, D] and the return value is 2.

I consider walking backwards and calling Remove on each match. It is shorter, and it visits every item, because whatever gets swapped in has already been examined. But it keeps the reordering that a pass over all the items has no need for. Since a bulk pass touches every holder anyway, closing the gaps in order costs one write of the holder and one of its proxy per survivor, so I prefer the result that leaves the order alone.

The condition receives the handle together with the item. It would be simpler to pass only the item, but the handle is what callers store to refer to an entry. The entity manager, for one, keeps a dictionary with SparseHandle values next to its set, so it probably has to forget its own record when an item goes. Without the handle it would be left with entries that fail validation and no direct way to tell which ones. The handle is built from the holder's proxy index and that proxy's current generation, so it equals the one the caller was given when the item was added.

Handles of survivors have to keep working, which means that every moved holder must have its proxy repointed in the same step. Remove already does this for the one holder it moves. Instead of writing the sequence a second time I pull it out as MoveHolder, and the marking and queueing of a freed slot as ReleaseProxy. Both kinds of removal then rest on the same two steps, and a later change to either bookkeeping rule has one place to go.

Using MoveHolder in Remove does away with the test for the item being last already. In that case both indices are equal, the holder is written over itself and its proxy gets the index it already has, so nothing changes before the entry is dropped and the proxy released. Removing C from [A, B, C] still gives [A, B], and removing A still gives [C, B]. The return value and the order in which freed slots are queued are unaffected too.

The condition is foreign code and may throw halfway. In a compacting pass that is the dangerous moment: some slots already hold moved items, and the slots between the two indices hold leftovers. So the tail is closed in a finally block. If A is accepted in [A, B, C] and the condition throws on B, the read index is 1 and the write index 0; B then moves to 0, C to 1, one leftover entry is cut, and the set is [B, C] with good handles. The exception still reaches the caller. A is gone, which seems right, since the condition had accepted it.

One restriction remains: the condition must not add to, remove from, clear or enumerate the same set. The two indices and the holder count taken at the start describe the list as the pass knows it, and the list is shortened only at the end, so a nested walk could meet leftovers. I state this in the summary and do not try to support it. Checking or reading another handle inside the condition is fine, because released proxies already carry -1 and moved ones already point to their new index.

On an empty set neither loop runs, the range cut has length zero and the result is 0. When nothing matches, every holder is written onto itself and the result is again 0. When everything matches, the write index stays at 0 and the whole list is cut. Freed slots are queued in walk order, so later additions reuse them in that order, with the raised generation that keeps old handles out. I also put a short remark on the enumerator, since that is where someone would otherwise try a removal inside a loop.

Tests should pin the [A, B, C, D] case: the count of 2, the order [B, D], B's and D's old handles still returning B and D, and A's and C's handles rejected, also after two more additions reuse their slots. Beyond that I want the none, all and empty cases, a check that the handles passed to the condition match those returned on adding, and the throwing condition with its [B, C] outcome. For Remove, one case with the last item and one with an earlier item cover the shared helpers.

@@ -2,9 +2,11 @@
  * Dense storage with stable handles: items live packed in m_holders for fast iteration, while each
  * handle points at a proxy slot that records the item's current holder index and a generation.
  * Remove fills the gap with the last holder and repoints its proxy, so handles stay valid while
- * item order changes. Freed proxies are queued for reuse and their generation rises on reuse, so
- * stale handles fail IsValid; Clear lifts every generation to the highest seen.
+ * item order changes. RemoveWhere drops many items in one pass and keeps the order of the rest.
+ * Freed proxies are queued for reuse and their generation rises on reuse, so stale handles fail
+ * IsValid; Clear lifts every generation to the highest seen.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ModestTree;
@@ -140,31 +142,59 @@
                 return false;
             }
 
-            Proxy proxyToRemove = m_proxies[p_handle.proxyIndex];
-            int holderIndex = proxyToRemove.holderIndex;
+            int holderIndex = m_proxies[p_handle.proxyIndex].holderIndex;
             int lastHolderIndex = m_holders.Count - 1;
 
             // Swap-remove: with holders [A, B, C], removing A moves C into index 0 and repoints
             // C's proxy to 0, then the last entry is dropped.
-            if (holderIndex != lastHolderIndex)
-            {
-                Holder holderToSwap = m_holders[lastHolderIndex];
-
-                m_holders[holderIndex] = holderToSwap;
-
-                Proxy proxyToSwap = m_proxies[holderToSwap.proxyIndex];
-                proxyToSwap.holderIndex = holderIndex;
-                m_proxies[holderToSwap.proxyIndex] = proxyToSwap;
-            }
-
+            MoveHolder(lastHolderIndex, holderIndex);
             m_holders.RemoveAt(lastHolderIndex);
-
-            // Marked -1 so IsValid rejects the freed slot until Add hands it out again.
-            proxyToRemove.holderIndex = -1;
-            m_proxies[p_handle.proxyIndex] = proxyToRemove;
-            m_freeProxies.Enqueue(p_handle.proxyIndex);
+            ReleaseProxy(p_handle.proxyIndex);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item that p_match accepts and returns how many were removed. The other
+        /// items keep their order and their handles. p_match must not add to, remove from, clear
+        /// or enumerate this set.
+        /// </summary>
+        public int RemoveWhere(Func<SparseHandle, T, bool> p_match)
+        {
+            int holderCount = m_holders.Count;
+            int readIndex = 0;
+            int writeIndex = 0;
+
+            try
+            {
+                for (; readIndex < holderCount; readIndex++)
+                {
+                    Holder holder = m_holders[readIndex];
+                    int generation = m_proxies[holder.proxyIndex].generation;
+                    if (p_match(new SparseHandle(holder.proxyIndex, generation), holder.data))
+                    {
+                        ReleaseProxy(holder.proxyIndex);
+                    }
+                    else
+                    {
+                        MoveHolder(readIndex, writeIndex);
+                        writeIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                // Items are left to read only when p_match threw; they are kept, so the set stays
+                // consistent.
+                for (; readIndex < holderCount; readIndex++)
+                {
+                    MoveHolder(readIndex, writeIndex);
+                    writeIndex++;
+                }
+                m_holders.RemoveRange(writeIndex, holderCount - writeIndex);
+            }
+
+            return holderCount - writeIndex;
         }
 
         public void Clear()
@@ -173,6 +203,10 @@
             ResetProxies();
         }
 
+        /// <summary>
+        /// Walks by holder index, so a Remove during the walk can skip the item moved into the gap;
+        /// use RemoveWhere to remove while visiting every item.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < m_holders.Count; i++)
@@ -196,6 +230,29 @@
                 return proxyIndex;
             }
             return m_freeProxies.Dequeue();
+        }
+
+        /// <summary>
+        /// Overwrites the holder at p_to with the one at p_from and repoints its proxy. The entry at
+        /// p_from is left for the caller to drop; equal indices change nothing.
+        /// </summary>
+        private void MoveHolder(int p_from, int p_to)
+        {
+            Holder holder = m_holders[p_from];
+            m_holders[p_to] = holder;
+
+            Proxy proxy = m_proxies[holder.proxyIndex];
+            proxy.holderIndex = p_to;
+            m_proxies[holder.proxyIndex] = proxy;
+        }
+
+        private void ReleaseProxy(int p_proxyIndex)
+        {
+            // Marked -1 so IsValid rejects the freed slot until Add hands it out again.
+            Proxy proxy = m_proxies[p_proxyIndex];
+            proxy.holderIndex = -1;
+            m_proxies[p_proxyIndex] = proxy;
+            m_freeProxies.Enqueue(p_proxyIndex);
         }
 
         private void ResetProxies()
